Verifying a parameter document that is malformed can end in an exception instead of a verification error. This happens when an element name is repeated at the top level or inside hwc:HardwareConfiguration, when hwc:HardwareConfiguration is missing, or when CheckSum is not a 32-bit integer. These are the faults verification exists to find, so each should arrive as an ERROR event, and the remaining checks should still run. An unreadable CheckSum should give the existing "CheckSum Error". Extracting the top nodes without an event handler should no longer throw on a repeat or the missing element. Well-formed documents must verify as they do today.

The table of top nodes is filled by two loops, one over the children of PARAMETERS and one over the children of hwc:HardwareConfiguration. Both skip comments and hand everything else to Hashtable.Add under the node's Name. Add throws an ArgumentException when the key is already there, so a second element of the same name stops the extraction, whether it sits beside the first or on the other level. Between the loops, the result of looking up hwc:HardwareConfiguration is dereferenced at once, so a document without that element gives a NullReferenceException. Since verify calls inittables and then FinilizeVerify, an exception in the first step also means the checksum is never compared.

The checksum step has the same weakness in smaller form. Convert.ToInt32 is applied directly to the attribute text, so only a well-formed number ever reaches the comparison. A mismatch raises "CheckSum Error", yet a value that cannot possibly match escapes as an exception. For someone listening on the event handler these are the same fault, and it makes sense that they get the same message.

I could wrap the body of verify in a catch, but that turns every failure into one vague error, loses the node at fault and still skips the checksum. It would also do nothing for rprverifyDeflection, which has its own verify and calls ExtractCommonTopNodes from its own inittables. Handling the faults where the table is built gives the handler the exact node and lets the walk carry on. The first node of a name stays in the table, because later lookups by name need one definite answer and the first is the least surprising.

There is a complication with the event handler. VerifyZENDENIX constructs this class with only the document and calls ExtractCommonTopNodes on it, and elsewhere runs verify on an instance built with a handler. I don't want to rely on m_verrors being usable after the one-argument constructor; that depends on the base class. So the constructor that takes a handler records the fact in m_hassink, and reporting checks it. Without a handler the extraction stays quiet. If it kept throwing there, the document would probably never get as far as the verify call that can report the fault. It still has to be checked that every path which extracts quietly goes on to a reporting verifier.

Not every repeated name is a mistake. The loops exclude only comments, so preserved whitespace nodes, which all share the name #whitespace, also collide today. I report a repeat only when the node is an element; a repeated node of any other type is simply not added again. The first such node is still recorded, so the table for a document that passes today has the same entries.

Take a hwc:HardwareConfiguration holding two hwc:ScannerIdentification elements. At present the second Add throws and verify ends. With the new code the first stays in the table and is what the method returns, the handler receives an ERROR reading "Duplicate element hwc:ScannerIdentification" with the second node, and FinilizeVerify runs. If hwc:HardwareConfiguration is absent, the event carries the PARAMETERS node, the second loop has nothing to walk, and the lookup of hwc:ScannerIdentification normally yields null, which the method already documents as a possible result. The deflection verifier probably needs a look to see how it treats that null.

For the checksum, a value of "12a" gives a FormatException now and "3000000000" an OverflowException. Int32.TryParse returns false for both, so each raises one "CheckSum Error" on the same node as a mismatch. TryParse with just the string and the out argument accepts the same integer style and current culture as Convert.ToInt32, so a value such as " 42 " still parses to 42 and is compared as before.

Tests should pin down a repeat within each level and one across both, the missing hwc:HardwareConfiguration, and the two bad checksum values, checking the events and that no exception leaves verify. A repeat combined with a wrong checksum should give both errors. One test should extract from a malformed document without a handler and expect no exception, and another should load a valid document with whitespace preserved and expect no duplicate errors.

@@ -12,9 +12,13 @@
 
     public class rprverifyCommunication: rprverifyBase
     {
+        // Set when the instance was built with an event handler to report to.
+        private bool m_hassink;
+
         public rprverifyCommunication(System.Xml.XmlDocument xd, vfyerror.VfyEventHandler veh)
             : base(xd, veh)
         {
+            m_hassink = true;
         }
 
         public rprverifyCommunication(System.Xml.XmlDocument xd)
@@ -28,10 +32,10 @@
         }
 
         /// <summary>
-        /// Records every non-comment child of PARAMETERS, then of hwc:HardwareConfiguration, in one
-        /// table keyed by Name. Hashtable.Add throws on a repeated name, whether it repeats within
-        /// a level or across both. A missing hwc:HardwareConfiguration makes the FirstChild access
-        /// throw. Returns hwc:ScannerIdentification, or null.
+        /// Records the non-comment children of PARAMETERS, then of hwc:HardwareConfiguration, in one
+        /// table keyed by Name. The first node of a name is kept. A repeated element, within a level
+        /// or across both, and a missing hwc:HardwareConfiguration are raised as errors when there
+        /// is a sink, and pass quietly otherwise. Returns hwc:ScannerIdentification, or null.
         /// </summary>
         public XmlNode ExtractCommonTopNodes()
         {
@@ -44,20 +48,48 @@
             while (xn != null)
             {
                 if (xn.NodeType == XmlNodeType.Comment) {xn = xn.NextSibling;continue;}
-                m_topnodest.Add(xn.Name, xn);
+                AddTopNode(xn);
                 xn = xn.NextSibling;
             }
 
-            xn = ((XmlNode)m_topnodest["hwc:HardwareConfiguration"]).FirstChild;
+            XmlNode hwconf = (XmlNode)m_topnodest["hwc:HardwareConfiguration"];
+            if (hwconf == null)
+            {
+                ReportTopNode((XmlNode)m_topnodest["PARAMETERS"], "Missing element hwc:HardwareConfiguration");
+            }
+
+            xn = (hwconf == null) ? null : hwconf.FirstChild;
             while (xn != null)
             {
                 if (xn.NodeType == XmlNodeType.Comment) {xn = xn.NextSibling;continue;}
-                m_topnodest.Add(xn.Name, xn);
+                AddTopNode(xn);
                 xn = xn.NextSibling;
             }
 
             xn = (XmlNode)m_topnodest["hwc:ScannerIdentification"];
             return xn;
+        }
+
+        // Keeps the first node of a name. Only a repeated element is an error; whitespace and
+        // other non-element nodes may share a name.
+        private void AddTopNode(XmlNode xn)
+        {
+            if (!m_topnodest.Contains(xn.Name))
+            {
+                m_topnodest.Add(xn.Name, xn);
+            }
+            else if (xn.NodeType == XmlNodeType.Element)
+            {
+                ReportTopNode(xn, "Duplicate element " + xn.Name);
+            }
+        }
+
+        private void ReportTopNode(XmlNode xn, string message)
+        {
+            if (m_hassink)
+            {
+                m_verrors.RaiseVfyEvent(xn, eventcode.ERROR, message);
+            }
         }
 
         public override void verify()
@@ -78,8 +110,9 @@
                 return;
             }
             string cs_vf = cs_at.Value;
-            // Convert.ToInt32 throws on a non-numeric CheckSum, and that exception leaves verify.
-            if (Convert.ToInt32(cs_vf) != cs.Value)
+            int cs_doc;
+            // A CheckSum that is not a 32-bit integer can never match, so it is the same error.
+            if (!Int32.TryParse(cs_vf, out cs_doc) || cs_doc != cs.Value)
             {
                 m_verrors.RaiseVfyEvent(m_doc.DocumentElement.FirstChild, eventcode.ERROR, "CheckSum Error");
             }
